A data item set fixes the type of its items when it is constructed, and nothing can change it afterwards. A set made with only a name gets `object` as its item type. Code that later learns what the set should hold cannot specialise it, so asking for a typed list of that item type fails with a cast error.

The item type should be readable and changeable on an existing set, and `Value` should follow the new type. A change should be refused when an item already holds a value that does not fit the new type, so the set never ends up typed inconsistently.

Right now the `itemType` field is written in only one place, the constructor, and it is assigned before `DataItems` because the `DataItems` setter builds the list adapter from it. The adapter is created in `UpdateDataItemsListAdapter`, which closes `DataItemsEventedListAdapter<>` over `itemType` through `TypeUtils.CreateGeneric`. `Value` hands that adapter out, and `AsEventedList<T>` casts it to `IEventedList<T>`. Once the set is constructed, its item type is fixed for good, and the field cannot even be read from outside.

This matters most for sets made with just a name, which I understand goes through `this(name, typeof(object))`. Take such a set, `new DataItemSet("x")`. Its adapter is `DataItemsEventedListAdapter<object>`, so `AsEventedList<string>()` throws InvalidCastException. The only way to get a string-typed view today is to build a new set and move every item into it. Moving the items also changes their owner and role through the collection handlers.

I want a public `ItemType` property. Its getter returns the field. Its setter switches the set to a new type and rebuilds the adapter. With that in place, setting `ItemType = typeof(string)` on the set above makes `Value` a `DataItemsEventedListAdapter<string>`, and `AsEventedList<string>()` returns it instead of throwing.

For the rebuild I reuse `UpdateDataItemsListAdapter` and do not build the adapter a second way. That method already creates a new adapter whenever none exists or the item type differs. After the field changes, the type check alone would take the create branch, but the old adapter would then be dropped without being released. So the setter disposes the current adapter and clears `dataItemValues` before it calls the method. The method then takes its "none exists yet" branch.

I do not route the change through the `DataItems` setter. That path clears and resets ownership of every item and rewires the list handlers, and none of that is needed when only the type changes. The existing list stays as it is, and only its typed view is replaced.

There are a few edge cases. Setting the same type again returns early, so an adapter that callers already hold is not disposed for nothing. A null type is rejected with ArgumentNullException, because closing the generic adapter over null cannot work. Items whose value cannot be viewed as the new type are the real danger: the new adapter would hand them out under a type they do not have. So before anything changes, a private check walks `dataItems` and throws InvalidOperationException on the first item whose value is non-null and not an instance of the new type. The message names the item, the value's type, the wanted type and the set. Items with a null value fit any type.

An example: the set holds an item named "a" whose value is the integer 5, and `ItemType` is set to `typeof(string)`. The check throws, and `itemType` and the adapter are left untouched. If the same item's value were null or "text", the change would go through. Moving to a wider type such as `object` always passes the check. The check reads each item's `Value`, which I expect `IDataItem` to declare, since `DataItem` declares the `Value` that this class overrides.

Callers that kept the old adapter from `Value` end up holding a disposed object after a change. That is the same thing that already happens when `DataItems` is reassigned, because `AfterSetDataItems` disposes the adapter then as well. The `itemType` field carries no opt-out attribute, unlike `dataItemValues`, so the entity weaving probably reports the change to listeners. I still have to check that. `DeepClone` already passes `itemType` to the clone's constructor, so a clone taken after a change keeps the new type without further work.

Two comments need updating. The one in `UpdateDataItemsListAdapter` should say that the `ItemType` setter also reaches the build branch. The one in `AsEventedList` should say that the adapter's type is `ItemType` and can be changed. The constructor comment about ordering stays true as written. The name `ItemType` appears in this class today only as the adapter's `dataItemValues.ItemType`. Because the class implements `IDataItemSet` without such a member, the interface probably does not declare it either, so existing callers are unaffected.

A test should cover these cases: a set created with a name only reports `typeof(object)`; after `ItemType = typeof(string)`, `AsEventedList<string>()` succeeds and the items keep their owner; setting the same type twice returns the same `Value` instance; null is rejected; and a set holding an item with an integer value refuses `typeof(string)` while keeping its previous type and its previous adapter.

@@ -74,6 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Type of the values held by the items of this set, and the element type of the list
+        /// returned by <see cref="Value"/>. Changing it rebuilds that list for the new type.
+        /// </summary>
+        public virtual Type ItemType
+        {
+            get
+            {
+                return itemType;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value == itemType)
+                {
+                    return;
+                }
+
+                // Nothing changes when an item cannot be viewed as the new type.
+                ThrowIfItemsIncompatibleWith(value);
+
+                itemType = value;
+                if (dataItemValues != null)
+                {
+                    // The old adapter is replaced for good, so it is released before a new one is
+                    // built for the new type.
+                    dataItemValues.Dispose();
+                    dataItemValues = null;
+                }
+                UpdateDataItemsListAdapter();
+            }
+        }
+
         public virtual IEventedList<IDataItem> DataItems
         {
             get
@@ -126,8 +162,9 @@
         {
             // A new adapter is built only when none exists yet or the item type differs; for
             // example, an itemType of string closes DataItemsEventedListAdapter<> as
-            // DataItemsEventedListAdapter<string> over DataItems. Otherwise the existing adapter
-            // is pointed at the new list.
+            // DataItemsEventedListAdapter<string> over DataItems. The ItemType setter clears the
+            // adapter first, so it always gets a new one. Otherwise the existing adapter is
+            // pointed at the new list.
             if (dataItemValues == null || itemType != dataItemValues.ItemType)
             {
                 dataItemValues = (IDataItemsEventedListAdapter)TypeUtils.CreateGeneric(typeof(DataItemsEventedListAdapter<>), itemType, DataItems);
@@ -181,6 +218,23 @@
         {
             // Children are the data items themselves, not the adapted values.
             return dataItems.Cast<object>();
+        }
+
+        private void ThrowIfItemsIncompatibleWith(Type newItemType)
+        {
+            if (dataItems == null)
+            {
+                return;
+            }
+
+            foreach (var d in dataItems)
+            {
+                // Items without a value fit any item type.
+                if (d.Value != null && !newItemType.IsInstanceOfType(d.Value))
+                {
+                    throw new InvalidOperationException(string.Format("Data item {0} holds a value of type {1}, which does not fit item type {2} of {3}", d.Name, d.Value.GetType(), newItemType, this));
+                }
+            }
         }
 
         private void SetDataItemsOwner(IDataItemOwner dataItemOwner)
@@ -227,8 +281,8 @@
 
         public virtual IEventedList<T> AsEventedList<T>() where T : class
         {
-            // The cast only succeeds when T matches the adapter's item type; otherwise an
-            // InvalidCastException is thrown.
+            // The cast only succeeds when T matches the adapter's item type, which is ItemType and
+            // can be changed through it; otherwise an InvalidCastException is thrown.
             return (IEventedList<T>)dataItemValues;
         }
 
